Commands can be triggered from several UI threads, and each of those threads looks up, adds and removes its entry in one shared static map with no coordination. When threads overlap, an entry can be lost, a lookup can fail, or a worker can be left running. Each UI thread should reliably get and release its own worker, without one thread's long command holding up the others.

The map in _dispatchers is keyed by UI dispatcher, so it only matters when there is more than one UI thread, and that is exactly the case where it is unsafe. TryExecute calls ContainsKey, stores through the indexer and reads back through the indexer several times, all without a lock on the map. UIDispatcher_ShutdownFinished does the same with ContainsKey, two indexer reads and Remove. It does take a lock, but on the worker found in the map, so two UI threads lock two different objects and nothing protects the map itself. Dictionary does not support a write that overlaps any other access.

Take UI threads A and B that each run their first command at the same moment. Under the present lines both see ContainsKey return false and both store. If the two inserts collide, A's entry can vanish, and A's next indexer read throws KeyNotFoundException. If it vanishes later, A's shutdown handler finds no key, skips its body and never shuts A's worker down. Under the new lines the two stores are serialised, so the map ends with two entries, A and B, and each thread goes on with the worker it holds in a local. In the same way, C closing while A looks up its worker can no longer disturb A's lookup, because the Remove and the TryGetValue exclude each other.

I lock on _dispatchers itself, since it is private to the class, and I keep the locked sections down to map operations alone. One wide lock around everything would be shorter, but in the shutdown handler it would be held while waiting for the worker's lock, which lasts as long as a running command. Every other UI thread would then stall on its next click. It could even deadlock: if a command on a worker triggers commands of its own, that worker would need the map lock too, and would wait for it while holding the worker's lock that the shutdown handler is waiting on. A ConcurrentDictionary would also protect the map, but a plain lock is enough for these few accesses and suits the locking already used here.

Creating the worker outside the lock leaves a gap between lookup and store, but it is harmless: the key is the calling thread's own dispatcher, so no other thread can add that entry in between. In the shutdown handler the entry now leaves the map before the worker is shut down rather than after. That lets lookup and removal happen as one step, and the UI dispatcher has already finished shutting down by then, so its thread should have no further commands to run. The worker's lock is still taken around InvokeShutdown, so a running command is still allowed to finish.

A test should start many STA threads, release them together, run a command on each and then shut their dispatchers down. It should pin that no thread throws, that each one gets a distinct worker and that every worker ends. A second case should hold a long command on one closing thread and check that another thread can still run its first command meanwhile.

@@ -44,14 +44,24 @@
 
             Dispatcher uidispatcher = Dispatcher.FromThread(Thread.CurrentThread);
 
-            if (!_dispatchers.ContainsKey(uidispatcher))
+            Dispatcher worker;
+            // All UI threads share the map, so every access to it is made under its lock.
+            lock (_dispatchers)
             {
-                _dispatchers[uidispatcher] = CreateDispatcher();
-               
-                _dispatchers[uidispatcher].UnhandledException += Dispatcher_UnhandledException;
+                _dispatchers.TryGetValue(uidispatcher, out worker);
+            }
+            if (worker == null)
+            {
+                // Only this thread adds the entry for its own dispatcher, so the worker can be
+                // created outside the lock without holding up other UI threads.
+                worker = CreateDispatcher();
+                worker.UnhandledException += Dispatcher_UnhandledException;
+                lock (_dispatchers)
+                {
+                    _dispatchers[uidispatcher] = worker;
+                }
                 uidispatcher.ShutdownFinished += UIDispatcher_ShutdownFinished;
             }
-            Dispatcher worker = _dispatchers[uidispatcher];
             ManualResetEvent invokeEvent = new ManualResetEvent(false);
             // Polls every 100 ms while the worker's shutdown has started but not yet finished.
             while (worker.HasShutdownStarted && !worker.HasShutdownFinished)
@@ -87,14 +97,23 @@
 
         static void UIDispatcher_ShutdownFinished(object sender, EventArgs e)
         {
-            if (sender is Dispatcher d && _dispatchers.ContainsKey(d))
+            if (sender is Dispatcher d)
             {
+                Dispatcher worker;
+                lock (_dispatchers)
+                {
+                    if (!_dispatchers.TryGetValue(d, out worker))
+                    {
+                        return;
+                    }
+                    _dispatchers.Remove(d);
+                }
                 // Taking the worker's lock waits for any running command to finish before the
-                // worker is shut down.
-                lock (_dispatchers[d])
+                // worker is shut down. The map's lock is released first, so that this wait does
+                // not block other UI threads.
+                lock (worker)
                 {
-                    _dispatchers[d].InvokeShutdown();
-                    _dispatchers.Remove(d);
+                    worker.InvokeShutdown();
                 }
             }
         }
